The Direct Address Allocation dialog can give a device a new short address, but it cannot take one away. To make a device unaddressed again, for example before re-running allocation or to clear a duplicate, the user has to leave this dialog. Add a way to delete the short address of the device chosen in the list. It should only act on an explicitly selected address, never by broadcast, and should ask before sending anything. A confirmed deletion should refresh the list and report the change back to the caller, just as a successful set does.

Today the dialog has exactly one write path. btnSet_Click checks that the text box holds a whole number from 0 to 63. It loads that value into DTR with command 257 as (newAdr << 1) | 1. It then sends command 128, STORE DTR AS SHORT ADDRESS, either to the selected device or to 0xFF when nothing is selected. Finally it queries the new address with 145, and if that address answers it sets DirFlg, refreshes the list and selects the new row. Nothing here lets the user store the "no address" value. The range check rejects anything outside 0 to 63, so even typing it is impossible.

The gap matters in practice. Direct allocation can leave two devices on the same short address, and RefreshList counts a collision as an answer, so the list still looks healthy. The natural way out is to clear the address of the device at that row and allocate again. Deleting a short address is done with the same DTR-then-store pair that Set already uses, with DTR set to 255. So the protocol work is already in this file, and only the entry point is missing.

I considered widening the text box validation so that some special input means "delete". I reject that. The rule "0 - 63" is shown to the user and enforced by the range check in btnSet_Click, and quietly accepting an extra value would make Set more dangerous. Its no-selection path broadcasts to 0xFF, so a slip would strip the addresses from every device on the line. A separate Delete button next to Set keeps the two intents apart. Its handler can be strict: with no row selected, it shows "Select an address to delete" and sends nothing. Deletion is never broadcast from here. After that, a Yes/No confirmation naming the address guards against a misclick, because the action cannot be undone from the dialog.

The handler maps the selected row back through HitAdd, as btnSet_Click does. RefreshList fills HitAdd and the list box in the same order, so index i is row i. It then sends 257 with data 0xFF, then 128 to (oldAdr << 1) | 1. Confirmation works the other way round from Set. Instead of expecting the new address to answer, it queries the old address with 145 and treats -1, no answer, as success. Only then does it set DirFlg = 1 and call RefreshList, so the deleted row disappears and HitAdd shrinks with it. If the old address still answers, nothing is flagged. That can happen because the store failed, or because a second device shares that address; the collision case means both devices were addressed anyway. The list is left as it was.

DirFlg must be set on deletion as well. The caller checks DirFlg == 1 after the dialog closes and rebuilds its arrays from HitAdd. A deletion changes HitAdd just as a set does, so the caller probably needs to see it. The comment on DirFlg says 1 means an address was set, so I reword it to cover set or delete. Nothing else in the public surface changes. selectedAdr, HitAdd and DirFlg keep their types and meanings, and Set behaves exactly as before.

The control needs a field, creation in InitializeComponent and a layout block modelled on btnSet. It goes at (180, 96), just under Set at (180, 62), with the same 75 x 26 size. It also needs a Click hookup and an entry in Controls. I give it TabIndex 4 so the existing tab indices stay untouched.

Take a worked example. The list shows Address 0, Address 1 and Address 4, and the user selects the third row. Set with "5" sends DTR (5 << 1) | 1 = 11 and then stores to 9. With the new button, the same selection sends DTR 0xFF and stores to 9, then queries 9. If that gets -1, DirFlg becomes 1 and HitAdd becomes { 0, 1 }. With no row selected, Set would broadcast to 0xFF. Delete only shows the message and sends no command at all.

A test should pin down three things. First, Delete with no selection sends nothing and leaves DirFlg at 0. Second, answering No to the confirmation sends nothing. Third, with a simulated bus where the old address stops answering, DirFlg is 1 and HitAdd no longer contains that address.

@@ -22,7 +22,7 @@
 
         // [0]: 最初に選択する短アドレス (-1:なし)
         public int[] selectedAdr = new int[] { -1 };
-        // 1: アドレスを設定した
+        // 1: アドレスを設定または削除した
         public int DirFlg = 0;
         // 応答した短アドレス
         public int[] HitAdd = new int[0];
@@ -32,6 +32,7 @@
         private Label lblNewAddress;
         private TextBox txtNewAddress;
         private Button btnSet;
+        private Button btnDelete;
         private Button btnClose;
 
         public frmDirectAlloc()
@@ -104,6 +105,33 @@
             }
         }
 
+        // 削除ボタン (選んだ機器の短アドレスを消す)
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // 削除はブロードキャストしない
+            if (lstAddress.SelectedIndex < 0)
+            {
+                MessageBox.Show("Select an address to delete", "Direct Address Allocation");
+                return;
+            }
+            int oldAdr = HitAdd[lstAddress.SelectedIndex];
+            if (MessageBox.Show("Delete Address " + oldAdr + "?", "Direct Address Allocation",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // DTR = 255 を短アドレスとして保存するとアドレスが消える
+            clsCmdlist.CWrite_ManCmd(257, 0, 0xFF);                   // DTR
+            clsCmdlist.CWrite_ManCmd(128, (oldAdr << 1) | 1, 0);      // STORE DTR AS SHORT ADDRESS
+
+            // 古いアドレスが応答しなければ削除できた
+            if (clsCmdlist.CWrite_ManCmd(145, (oldAdr << 1) | 1, 0) == -1)
+            {
+                DirFlg = 1;
+                RefreshList();
+            }
+        }
+
         // 閉じるボタン
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -117,6 +145,7 @@
             this.lblNewAddress = new System.Windows.Forms.Label();
             this.txtNewAddress = new System.Windows.Forms.TextBox();
             this.btnSet = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -159,6 +188,15 @@
             this.btnSet.Text = "Set";
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Location = new System.Drawing.Point(180, 96);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(75, 26);
+            this.btnDelete.TabIndex = 4;
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(210, 226);
@@ -176,6 +214,7 @@
             this.Controls.Add(this.lblNewAddress);
             this.Controls.Add(this.txtNewAddress);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
